Both startup dialogs ignore what the user has already chosen. The region dialog always opens on the first installed region and the language dialog always opens on English, so pressing OK without touching the list replaces a stored region or a stored Japanese setting. When no region is installed, OK even replaces the stored region with empty text. Each dialog should open on the stored choice, falling back to the first region or to English when the stored value is empty or not on offer. Confirming an empty region must leave the stored region alone.

Both dialogs write to MainSetting.Default, but neither one reads it to decide what to show. The region constructor calls AddComboBox_Select with the fixed index 0, and the language constructor sets SelectedIndex to the fixed value 1. The initial selection is therefore a constant, while the OK handlers treat whatever is selected as the user's decision. A user who opens a dialog and simply confirms it can lose an earlier choice without having made a new one.

The region case shows this clearly. Suppose the installed list is RegionA, RegionB and RegionSpecText holds RegionB. Today index 0 is selected, so the box shows RegionA. OK compares RegionB with RegionA, finds them different and stores RegionA. The comparison in OK_button_Click is meant to leave an unchanged selection alone, but it only helps when the stored region happens to be the first one.

The empty list is worse. With no installed regions the existing bound keeps SelectedIndex from being set, Text stays empty, and the comment in AddComboBox_Select itself says that OK then writes that empty text. A stored RegionB becomes an empty string because the list came back empty once. Nobody picked that value, so it should not reach the setting.

On the language side, a stored Language of "ja" is ignored by the constructor, which selects index 1. The handler's switch maps 1 to "us" and writes it to both Language and SelectLanguage. With the change, "ja" is found at position 0, the Japanese entry is preselected, and an untouched OK writes "ja" to both settings. A stored empty string is not found, the lookup gives -1, and the dialog falls back to index 1, which still ends as "us".

For the region dialog I let AddComboBox_Select take the region text instead of an index. The method is private and the constructor is the caller I am changing, so the public surface stays the same. I considered keeping the integer and working out the position from ListReg before the call, but that relies on the combo box holding its items in exactly the order of the list. Assigning SelectedItem asks the control itself to find the entry, so the position is right even if the control orders its own items.

SelectedItem also behaves well for the awkward inputs. If the text is not among the items, the assignment leaves the selection as it is, and since the items have just been cleared and refilled that means SelectedIndex is -1. A null setting value likewise leaves nothing selected. One check afterwards covers both: if nothing is selected and the list has entries, select index 0. A stored RegionC with RegionA and RegionB installed therefore opens on RegionA, as it does today, and with an empty list nothing is selected.

I did consider FindStringExact, but it ignores case, so it could match an entry whose text differs from the stored one only in casing, and OK would then write the other spelling. Matching the exact string is the stricter and more predictable rule for a value that is later compared with an ordinary inequality in the handler.

In OK_button_Click I read Text once into a local and require it to be non-empty as well as different from the stored value. For a stored RegionB and an empty list, today's condition is true and the setting becomes empty; the new condition is false and RegionB survives. If the box is editable, which it probably is not, clearing it and pressing OK also no longer erases the setting. That matches the same rule, because an empty string is not a region. The dialog still closes in every case, so the user is not trapped in a window with nothing to choose.

For the language dialog, the constructor now needs the reverse of the mapping that the switch holds: from code to index rather than from index to code. Writing a second switch would leave two copies of the same pairing that could drift apart. I prefer one small array of codes in the order of the list entries, used in both directions, and one constant for the English fallback. The existing calls that add Str_Japanese and Str_English stay as they are, and the array comment states the order it has to follow. A struct that pairs names and codes would tie them more tightly, but for two fixed entries it adds more code than it saves.

With the array in place, the handler's switch reduces to a bounds check and a lookup. Its default branch also sends any unexpected index to "us", so I keep both sides of the bound: below zero or past the end of the codes becomes the default index. Index 0 still gives "ja", 1 still gives "us" and -1 still gives "us". Both settings are still written with the same code on every OK, and the stored values keep their present form.

One decision deserves a check. The dialog writes Language and SelectLanguage together, but other code may well write only one of them. I read Language for the preselection. If the two can differ when this dialog opens, an untouched OK brings both to the code in Language, where today it brings both to "us". It is worth confirming that Language is the right one to follow, though I see nothing here that argues for the other.

Callers keep compiling, since both constructors stay parameterless. Program.cs creates both forms that way, and MainFormTests.cs creates the language form the same way. What does change for them is that the initial language selection now depends on the stored setting. If the shipped default for Language is "ja", a first start will show Japanese instead of English, which follows from honouring the setting. A test that expects English should therefore set Language explicitly before constructing the form, and restore it afterwards.

Tests should pin the untouched OK above all, because that is where the loss happens. For the language form, Language set to "ja" should preselect index 0 and leave "ja" in both settings, while an empty or unknown code should preselect index 1 and store "us". For the region form, the cases are a stored region that is second in the list, one that is not installed, and an empty list that leaves the stored text intact. The region cases depend on what API.GetInstallRegionList returns, so they probably need a machine or setup with known regions. The comments describing the old preselection and the empty write have to change too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Two startup dialogs each let the user pick one value from a drop-down list and write it into the
  * shared MainSetting.Default user settings before closing. The region dialog fills its list from
- * API.GetInstallRegionList when it is constructed and stores the chosen text in RegionSpecText.
- * The language dialog offers two fixed entries and maps the chosen index to a language code, which
+ * API.GetInstallRegionList when it is constructed, opens on the stored region if it is installed,
+ * and stores the chosen text in RegionSpecText. The language dialog offers two fixed entries, opens
+ * on the one that matches the stored Language, and maps the chosen index to a language code, which
  * it stores in both Language and SelectLanguage.
  */
 using System;
@@ -37,13 +38,18 @@
         public InitializationRegionSpecForm()
         {
             this.InitializeComponent();
-            // Fills the list and preselects the first installed region, if there is one.
-            AddComboBox_Select(0);
+            // Fills the list and preselects the stored region, or the first installed one when the
+            // stored region is not in the list.
+            AddComboBox_Select(SettingFile.MainSetting.Default.RegionSpecText);
         }
 
-        private void AddComboBox_Select(int index)
+        /// <summary>
+        /// 地区コード一覧を作成し、指定された地区コードを選択する
+        /// </summary>
+        /// <param name="regionSpec">選択する地区コード</param>
+        private void AddComboBox_Select(string regionSpec)
         {
-            // Rebuilds the combo box from scratch on each call; index is the entry to preselect.
+            // Rebuilds the combo box from scratch on each call; regionSpec is the entry to preselect.
             List<string> ListReg = new List<string>(API.GetInstallRegionList());
 
             this.RegionSpacecomboBox.Items.Clear();
@@ -51,22 +57,25 @@
             {
                 this.RegionSpacecomboBox.Items.Add(str);
             }
-            // Guards against an empty or short list. With no installed regions nothing is selected
-            // and Text stays empty, and OK then writes that empty text to the setting.
-            if (index < this.RegionSpacecomboBox.Items.Count)
+            // A text that is not in the list selects nothing, so the first entry is used instead.
+            // With no installed regions nothing is selected and Text stays empty; OK then leaves
+            // the setting alone.
+            this.RegionSpacecomboBox.SelectedItem = regionSpec;
+            if (this.RegionSpacecomboBox.SelectedIndex < 0 && this.RegionSpacecomboBox.Items.Count > 0)
             {
-                this.RegionSpacecomboBox.SelectedIndex = index;
+                this.RegionSpacecomboBox.SelectedIndex = 0;
             }
         }
 
 
         private void OK_button_Click(object sender, EventArgs e)
         {
-            // Writes only when the choice differs from the stored text, so an unchanged selection
-            // leaves the setting untouched.
-            if (SettingFile.MainSetting.Default.RegionSpecText != this.RegionSpacecomboBox.Text)
+            // Writes only a non-empty choice that differs from the stored text, so an unchanged
+            // selection or an empty list leaves the setting untouched.
+            string regionSpec = this.RegionSpacecomboBox.Text;
+            if (regionSpec != "" && SettingFile.MainSetting.Default.RegionSpecText != regionSpec)
             {
-                SettingFile.MainSetting.Default.RegionSpecText = this.RegionSpacecomboBox.Text;
+                SettingFile.MainSetting.Default.RegionSpecText = regionSpec;
             }
 
             this.Close();
@@ -78,6 +87,11 @@
     /// </summary>
     public partial class InitializationLanguageForm : Form
     {
+        // Language codes in the order of the list entries: Japanese, English.
+        private static readonly string[] LanguageCodes = { "ja", "us" };
+        // Entry used when there is no matching code or no selection: English.
+        private const int DefaultLanguageIndex = 1;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -86,8 +100,10 @@
             InitializeComponent();
             this.LanguagecomboBox.Items.Add(Properties.Resources.Str_Japanese);
             this.LanguagecomboBox.Items.Add(Properties.Resources.Str_English);
-            // Index 1 preselects the second entry, which OK maps to "us".
-            this.LanguagecomboBox.SelectedIndex = 1;
+            // Preselects the stored language. An empty or unknown code gives -1 and falls back to
+            // the default entry.
+            int index = Array.IndexOf(LanguageCodes, SettingFile.MainSetting.Default.Language);
+            this.LanguagecomboBox.SelectedIndex = (index < 0) ? DefaultLanguageIndex : index;
         }
         /// <summary>
         ///[OK] ボタン押下
@@ -96,27 +112,16 @@
         /// <param name="e">イベント引数</param>
         private void OKbutton_Click(object sender, EventArgs e)
         {
-            int index = 0;
-            index = this.LanguagecomboBox.SelectedIndex;
+            int index = this.LanguagecomboBox.SelectedIndex;
 
-            // Index 0 maps to "ja" and index 1 to "us". Any other index, such as -1 when nothing
-            // is selected, falls back to "us". Language and SelectLanguage always receive the same
-            // code.
-            switch (index)
+            // Any index without a code, such as -1 when nothing is selected, falls back to the
+            // default entry. Language and SelectLanguage always receive the same code.
+            if (index < 0 || index >= LanguageCodes.Length)
             {
-                case 0:       //日本語
-                    SettingFile.MainSetting.Default.Language = "ja";
-                    SettingFile.MainSetting.Default.SelectLanguage = "ja";
-                    break;
-                case 1:      //英語
-                    SettingFile.MainSetting.Default.Language = "us";
-                    SettingFile.MainSetting.Default.SelectLanguage = "us";
-                    break;
-                default:
-                    SettingFile.MainSetting.Default.Language = "us";
-                    SettingFile.MainSetting.Default.SelectLanguage = "us";
-                    break;
+                index = DefaultLanguageIndex;
             }
+            SettingFile.MainSetting.Default.Language = LanguageCodes[index];
+            SettingFile.MainSetting.Default.SelectLanguage = LanguageCodes[index];
 
             this.Close();
         }
